The client test shows that events from a non-master actor are ignored, but nothing shows that the plugin ignores events under any code other than its own 177. An event from another mod sharing the room could then drive the radio. The test should pin that down.

The Client_FollowsOnlyTheMaster_UntilItFallsSilent fact pushes events through a local Hear helper. Hear always builds an EventData with Code = 177 and then runs half a second. The fact checks the sender filter: actor 2's song at 20 s must not print "from 20.0 s". It never sends anything under another code, so the code filter is not covered. A plugin that acted on every event from the master would still pass. In a shared room, other mods' events from the master would then be read as radio commands.

I prefer to widen Hear rather than write a separate fact. An optional byte code parameter that defaults to 177 leaves every existing call unchanged. It lets the new case reuse the same room setup, with actor 1 as MasterClient and InRoom set. The case sends from the master itself, so only the code can be the reason the event is dropped. That separates the code check from the sender check that the line above already covers. The literal 178 converts to byte as a constant, so the call reads like the others.

The new event is a song "beta" at 30 s from actor 1 under code 178. If the plugin ignores it, nothing prints "from 30.0 s". If the plugin handled it, the client would print "plays beta from 30.0 s". It would also lose the single "plays beta from 5.0 s" assertion further down, because the running song would already be beta. I put the case before the master's real song, so no prior song state can mask it.

The extra Hear adds one half-second run before the stop. The stop is now delivered after six runs rather than five, at about 0.1 + 3.0 = 3.1 s instead of 2.6 s. The silence window is measured from the stop, so the 13.5 s and 1.5 s runs and their counts of 2 and 3 " from " lines stay as they are. Only the comment giving the stop time needs correcting, along with Hear's comment about the code.

@@ -265,17 +265,21 @@
             station.Cart();
             station.Start();
             station.Run(0.1f);
-            void Hear(int sender, string kind, string text, float number)
+            void Hear(int sender, string kind, string text, float number, byte code = 177)
             {
-                // Each event is an object array of kind, text and number under code 177, and half
-                // a second is run after it so the plugin can react.
-                PhotonNetwork.NetworkingClient.Deliver(new ExitGames.Client.Photon.EventData { Code = 177, Sender = sender, CustomData = new object[] { kind, text, number } });
+                // Each event is an object array of kind, text and number, under code 177 unless
+                // another is given, and half a second is run after it so the plugin can react.
+                PhotonNetwork.NetworkingClient.Deliver(new ExitGames.Client.Photon.EventData { Code = code, Sender = sender, CustomData = new object[] { kind, text, number } });
                 station.Run(0.5f);
             }
 
             // Actor 2 is not the master client (actor 1), so its song at 20 s must be ignored.
             Hear(2, "song", "beta", 20);
             Assert.Empty(station.Lines("from 20.0 s"));
+            // The master's own event under another code belongs to something else in the room,
+            // so its song at 30 s must be ignored as well.
+            Hear(1, "song", "beta", 30, 178);
+            Assert.Empty(station.Lines("from 30.0 s"));
             Hear(1, "song", "beta", 5);
             // A second song event for the running song at 6 s must not restart it, so only the
             // start at 5.0 s is printed.
@@ -288,7 +292,7 @@
             Assert.Single(station.Lines("plays horn once"));
             Hear(1, "stop", "", 0);
             Assert.Single(station.Lines("Cart Radio stops"));
-            // The stop is heard at about 2.6 s (0.1 plus five runs of 0.5); 13.5 s later nothing
+            // The stop is heard at about 3.1 s (0.1 plus six runs of 0.5); 13.5 s later nothing
             // new has started, but within 1.5 s more the client plays on its own.
             station.Run(13.5f);
             Assert.Equal(2, station.Lines(" from ").Count);
